Measurement snapping can stop for good after one failed GPU readback. If the wait on a read's fence fails, the read counts as in flight forever and no new one is issued. A fence left in the current slot with no read in flight blocks snapping the same way. A read without a fence is quietly forgotten, and a buffer copy that delivers nothing is decoded from old values.

A failed read should never be decoded or block later ones. It should be retried a few times in a row, then the snap cleared. Reads that are merely slow must keep waiting without stalling rendering.

The weak point is how ConsumeSurfaceSnapRead interprets the fence poll. It calls ClientWaitSync with a zero timeout and returns unless the status is AlreadySignaled or ConditionSatisfied. That lumps two very different answers together: TimeoutExpired, which means the GPU is still working, and WaitFailed, which means the wait itself went wrong. The first clears up on a later frame. The second normally does not, because polling the same bad fence gives the same answer.

The consequence is out of proportion to the cause. ProcessSurfaceSnapAfterResolve calls the consume step and then returns if _surfaceSnapInFlight is set. After a failed wait the flag never drops, so no further read goes out, and whatever snap was last applied stays as it was. Take slot 0 with WaitFailed: under the present code every frame polls slot 0, returns, and leaves the flag true. Under the new code the first such frame deletes the fence, moves the write index on, clears the flag and raises the issue request again.

There are two neighbouring cases. When the flag is set but the fence is IntPtr.Zero, which is probably what a failed FenceSync leaves behind, the present code only clears the flag. The read is gone and nobody asks for another, so the snap keeps describing an earlier cursor until something else requests a read. The opposite case sits in the issuing method: a slot that still holds a fence makes it return. By then it has already established that no read is in flight, so nothing would ever consume that fence, and the return repeats every frame.

The last gap is the copy. GetBufferSubData writes nothing when it raises a GL error, and nothing looks at the outcome. Suppose _surfaceSnapReadback[0] holds 0.5 from the previous read and the copy fails. Today that 0.5 goes on to be treated as a fresh sample if the generation still matches. I put float.NaN into element 0 before the copy and test it afterwards. A normalised depth is never NaN, so one that is still there means the copy did not happen. One element is enough, because the call either writes the whole range or none of it.

I considered GL.GetError for that check. It reports whichever error is oldest in the queue, so an unrelated mistake earlier in the frame would be blamed on this copy, and reading it would also swallow an error that someone else might want to see. The NaN mark asks only about the buffer I care about, and costs one assignment.

All three failures inside the consume step need the same response, so they go to one method, LoseSurfaceSnapRead. It ends the read in the same way a successful one ends, through a shared EndSurfaceSnapRead, so that the fence, the write index and the flag cannot drift apart. The stranded fence is different: no read is being lost there, only a leftover handle, so the issuing method just releases the fence and uses the slot. Writing into that pack buffer again is safe because GL orders the new reads behind earlier commands.

A lost read should be retried, because on a still cursor there may be no other trigger. Since consuming comes before the issue decision in the same call, raising _surfaceSnapIssueRequested there lets the replacement go out in that very frame. I do not call RequestFrame for it; the replacement is in flight like any other read, and the frame loop that calls this method presumably already keeps polling those. That still has to be checked.

Retrying without limit would be wrong on a context that is truly broken, where every read fails and each frame would redo the topology draw and the reads. So I count losses in _surfaceSnapLostReads and allow SurfaceSnapMaxRetries, which is 3. Losses one, two and three each raise the request; the fourth gives up. Only a read that comes back resets the count, so on a dead context each later request gets a single attempt, not another three.

While a retry is pending I leave the current snap alone, just as it stays during any ordinary read, which avoids the marker blinking for one hiccup. On giving up, the result is marked unavailable, the clearance goes to infinity and ApplySurfaceSnapResult gets a miss. That matches what a stale generation already does according to the comment beside currentSample. If the cursor moved meanwhile, the delayed timer is started so the newer position still gets its read.

The generation matters here as well. If it changed after the lost read was issued, the view or the mode has probably moved on, and reviving the request could start a read nobody wants any more. In that case I skip the retry and go straight to clearing, whatever the count says.

I deliberately do not put a cap on TimeoutExpired. A heavy model can keep the GPU busy for many frames, and dropping a valid read after some number of polls would make snapping worst exactly where it is slowest. Any status that is neither a timeout nor a signal is treated as lost, which covers a driver returning something unexpected. Deleting a fence that was already invalid may raise another GL error, but that does no harm to this path.

Tests should pin down the state changes for each status. TimeoutExpired leaves the slot, the flag and the loss count untouched. WaitFailed with a matching generation clears the flag, advances the slot and raises the request, and the fourth loss in a row leaves the request down with _surfaceSnapValid false. A changed generation clears at once. A copy that writes nothing must not produce a hit from an old 0.5, and a good read after two losses must bring the count back to zero. Finally, a leftover fence with nothing in flight must not prevent the next issue.

@@ -7,13 +7,21 @@
  * the floats back and drops results whose generation changed. It then unprojects depth or picks
  * vertex and edge candidates by mode and applies the snap. The in-flight fields snapshot the
  * matrix, sizes and cursor at issue time, so decoding uses the state the pixels were rendered
- * with.
+ * with. A read the driver loses (no fence, a failed wait, or a copy that writes nothing) is never
+ * decoded. Its slot is released and the read is issued again, a few times in a row at most; after
+ * that the snap is cleared.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Imaging; using Xbim.Common.Geometry; using Xbim.Ifc; using Xbim.Ifc4.Interfaces;
 using OpenTK.Graphics; using OpenTK.Graphics.OpenGL4; using OpenTK.Mathematics; using M = OpenTK.Mathematics;
 namespace LorviTix;
 public partial class NativeViewer
 {
+    /// <summary>
+    /// How many lost snap reads in a row are issued again before the snap is cleared instead.
+    /// </summary>
+    const int SurfaceSnapMaxRetries = 3;
+    /// <summary>Snap reads lost since the last one that came back.</summary>
+    int _surfaceSnapLostReads;
     /// <summary>Renders visible snap edges and vertices only around the cursor.</summary>
     bool RenderMeasureSnapTopology(ref Matrix4 vp, int rw, int rh,
         out int x, out int y, out int width, out int height, out int cursorX, out int cursorY)
@@ -68,17 +76,17 @@
         try
         {
             // A finished read is consumed first, which frees its slot and clears the in-flight
-            // flag before deciding whether to issue a new one.
+            // flag before deciding whether to issue a new one. A lost read does the same and may
+            // raise the issue request again, so its retry goes out in this very frame.
             ConsumeSurfaceSnapRead();
             if (!_surfaceSnapIssueRequested || _surfaceSnapInFlight || rw <= 0 || rh <= 0)
                 return;
             double w = Math.Max(1.0, GLView.ActualWidth), h = Math.Max(1.0, GLView.ActualHeight);
             EnsureSurfaceSnapBuffers();
             int slot = _surfaceSnapWriteSlot;
-            // A slot that still holds a fence has not been read back yet, so nothing is issued
-            // this frame.
-            if (_surfaceSnapFences[slot] != IntPtr.Zero)
-                return;
+            // No read is in flight here, so a fence still in the slot belongs to a read that
+            // nothing will ever consume. Waiting for it would block snapping for good.
+            ReleaseSurfaceSnapFence(slot);
 
             // Topology must be drawn before the reads below, because its pixels go into the same
             // pack buffer after the depth samples.
@@ -141,28 +149,39 @@
             return;
         int slot = _surfaceSnapWriteSlot;
         var fence = _surfaceSnapFences[slot];
-        // An in-flight flag without a fence has nothing to read, so it is simply cleared.
+        // Without a fence there is no way to tell when the pixels are ready, so the read is lost.
         if (fence == IntPtr.Zero)
         {
-            _surfaceSnapInFlight = false;
-            return;
-        }
-        // A zero timeout only polls; on any other status the read stays in flight and is retried
-        // next frame.
+            LoseSurfaceSnapRead(slot);
+            return;
+        }
+        // A zero timeout only polls; while the GPU is busy the read stays in flight and is polled
+        // again next frame.
         var status = GL.ClientWaitSync(fence, OpenTK.Graphics.OpenGL4.ClientWaitSyncFlags.None, 0);
+        if (status == OpenTK.Graphics.OpenGL4.WaitSyncStatus.TimeoutExpired)
+            return;
+        // Anything else that is not a signal is a failed wait, which polling again cannot mend.
         if (status != OpenTK.Graphics.OpenGL4.WaitSyncStatus.AlreadySignaled &&
             status != OpenTK.Graphics.OpenGL4.WaitSyncStatus.ConditionSatisfied)
-            return;
+        {
+            LoseSurfaceSnapRead(slot);
+            return;
+        }
         GL.BindBuffer(BufferTarget.PixelPackBuffer, _surfaceSnapPbos[slot]);
         // An 11x11 window gives 9 + 11*11*4 = 493 floats, or 1972 bytes.
         int floatsToRead = 9 + (_surfaceSnapInFlightHasTopology ? _surfaceSnapTopologyW * _surfaceSnapTopologyH * 4 : 0);
+        // A failed copy writes nothing and would leave the previous read's floats in place. Depth
+        // is never NaN, so a NaN that survives the copy gives the failure away.
+        _surfaceSnapReadback[0] = float.NaN;
         GL.GetBufferSubData(BufferTarget.PixelPackBuffer, IntPtr.Zero, floatsToRead * 4, _surfaceSnapReadback);
         GL.BindBuffer(BufferTarget.PixelPackBuffer, 0);
-        GL.DeleteSync(fence);
-        _surfaceSnapFences[slot] = IntPtr.Zero;
-        // The slot is released and the write index advances to the next buffer in the ring.
-        _surfaceSnapWriteSlot = (_surfaceSnapWriteSlot + 1) % _surfaceSnapPbos.Length;
-        _surfaceSnapInFlight = false;
+        if (float.IsNaN(_surfaceSnapReadback[0]))
+        {
+            LoseSurfaceSnapRead(slot);
+            return;
+        }
+        EndSurfaceSnapRead(slot);
+        _surfaceSnapLostReads = 0;
         // A generation change since issue makes the sample stale. Hit and topology stay false,
         // clearance is reset to infinity, and the apply step clears the snap.
         bool currentSample = _surfaceSnapInFlightGeneration == _surfaceSnapGeneration;
@@ -214,6 +233,44 @@
         if (_surfaceSnapCursorDirty && !_surfaceSnapTimer.IsEnabled)
             _surfaceSnapTimer.Start();
     }
+    /// <summary>Deletes the fence a slot holds, if any, so the slot can be written again.</summary>
+    void ReleaseSurfaceSnapFence(int slot)
+    {
+        if (_surfaceSnapFences[slot] == IntPtr.Zero)
+            return;
+        GL.DeleteSync(_surfaceSnapFences[slot]);
+        _surfaceSnapFences[slot] = IntPtr.Zero;
+    }
+    /// <summary>
+    /// Releases the slot and advances the write index to the next buffer in the ring.
+    /// </summary>
+    void EndSurfaceSnapRead(int slot)
+    {
+        ReleaseSurfaceSnapFence(slot);
+        _surfaceSnapWriteSlot = (slot + 1) % _surfaceSnapPbos.Length;
+        _surfaceSnapInFlight = false;
+    }
+    /// <summary>
+    /// Ends a read whose pixels never arrived, then either asks for it again or clears the snap.
+    /// </summary>
+    void LoseSurfaceSnapRead(int slot)
+    {
+        EndSurfaceSnapRead(slot);
+        _surfaceSnapLostReads++;
+        // A read whose generation has passed is not worth repeating. While a retry is pending the
+        // current snap stays, as it does during any other read.
+        if (_surfaceSnapInFlightGeneration == _surfaceSnapGeneration && _surfaceSnapLostReads <= SurfaceSnapMaxRetries)
+        {
+            _surfaceSnapIssueRequested = true;
+            return;
+        }
+        _surfaceSnapResultAvailable = false;
+        _surfaceSnapNearbyClearance = float.PositiveInfinity;
+        ApplySurfaceSnapResult(false, default);
+        // A cursor that moved meanwhile still gets its own delayed sample.
+        if (_surfaceSnapCursorDirty && !_surfaceSnapTimer.IsEnabled)
+            _surfaceSnapTimer.Start();
+    }
     /// <summary>
     /// Each window pixel's RGB is a world position and its alpha a marker, 2 for edge and 3 for
     /// vertex. Candidates are reprojected with the issue-time matrix, and the nearest of each kind
